The enemy base class repeats itself in several places, which makes it harder to change safely. Draining the energy and then taking a hit is spelled out for both instant kills and self-destruction, the hit handler asks twice whether there is a message, and the flash code picks on or off anew for every material. Gathering flash materials handles the enemy's own object apart from its children and copies the result by hand. Please simplify this so each rule is stated once. Damage, death, flashing, the skipped fx_box subtree and everything subclasses rely on must behave exactly as before.

I start from what the class repeats. OnInstancKill and HitDestroy each set currentEnergy to zero and then call OnHit, one with the message it receives and one with null. OnHit tests hitMsg against null in two separate conditions. The HitMaterial setter evaluates three conditional expressions inside an indexed loop, so the same on or off decision is made again for each material. The material search visits the root in one call and its descendants in another. None of this is wrong in its results, but each rule has more than one place where it can drift.

The kill sequence matters most, because its order carries meaning. The energy has to be zero before OnHit runs, since HitBlink chooses between flashing and DestroyMe by reading IsEnergy. If someone later alters one of the two copies, instant kills and self-destruction can part ways without anything obvious breaking. I want one private helper, HitWithNoEnergy, that empties the energy and calls OnHit with whatever message it is given, and both entry points go through it.

The tempting shortcut is to let HitDestroy call OnInstancKill(null), with no helper at all. I decide against it because OnInstancKill is an override that a subclass can override again. Today HitDestroy does not pass through that method, and routing it there would let a subclass's instant-kill behaviour leak into self-destruction. The box code calls HitDestroy, so this path is in real use. A private helper keeps the two entry points independent while sharing the two statements.

The helper still calls OnHit as an ordinary virtual call. That is essential, because EnemyDieDirect, EnemyStatic and BoxCrushStatic are enemies that have their own hit handling, and both kill paths reach an overridden OnHit at present. Nothing in the new shape bypasses that dispatch, and the null message from HitDestroy arrives at the override just as it does now.

In OnHit I put both message-dependent steps under a single null test. Inside it, the indestructible test guards only the subtraction and the hit test guards only the particle coroutine. Those two must stay siblings: nesting the particle under the indestructible check would stop indestructible enemies from showing their hit prefab, which they do today. StartCoroutine(HitBlink()) stays outside the null test, because a null message still has to lead to the blink or to destruction.

Take an enemy with energy 10 hit by a message of Power 4. The present lines give 6, then 2, then -2, and the third hit finds IsEnergy false. The new lines perform the same subtraction under the same two conditions, so the sequence is again 6, 2, -2. If the same enemy is killed outright at 10 by a message of Power 4, the energy goes to 0 and then to -4 in both versions, and it is destroyed. With HitDestroy it goes to 0 and stays there, because the null message skips the subtraction.

The flash setter is a write-only property whose whole purpose is its side effect on materials. I prefer a private method, SetFlash, taking the on or off value, because a call reads as the action it is. HitMaterial is private, so no subclass or outside caller can be depending on it, and the only uses to convert are the two assignments in HitBlink. The position of both calls relative to the wait and to DestroyMe does not move.

Within SetFlash I choose the three values once, before the loop, and then write them to every material. The property names and the public SHADER constants keep their meaning, which matters since FoesTests compares the material's _FlashAmount with SHADER_FLASHAMOUNT_ON and SHADER_FLASHAMOUNT_OFF. The isDontUseFlash flag still prevents any write. The explicit length test can go, since a foreach over an empty array simply does nothing.

For the material search, the present code calls TakeMaterial on the root, then FindMaterial on the root, and FindMaterial repeats the same pair for each child. If FindMaterial takes the material of the transform it is given and then recurses into the children, the pair exists once. The childCount test also becomes unnecessary, as iterating a transform without children has no effect.

I have to be careful with the fx_box rule here. The name check currently applies to children only, so a root that happens to be called fx_box still has its own material taken. Moving the check to the top of the recursive method would look neater, yet it would make such a root yield nothing. I therefore keep the check inside the child loop, before the recursive call, and say in the comment that the starting object is taken whatever its name.

As an example, picture a root with a flash material, a child body that also has one, and a child fx_box holding a renderer of its own with a further flash material below it. Today the root is taken first, then body, and fx_box is passed over along with everything below it, which leaves an array of two materials in the order root, body. The new recursion visits the root, then body, then skips fx_box, and ends with the same two in the same order.

The linked list serves only to gather materials before a hand-written copy into an array. A List with ToArray says this directly, and it lives in the same namespace as LinkedList, so no import changes. hitMaterials remains an array. I keep the Count test around the assignment so that an empty search leaves the existing array alone, including one that a subclass has perhaps filled beforehand; replacing it unconditionally would be shorter but would not be equivalent.

TakeMaterial can lose a level of nesting by returning early when there is no renderer. It then reads rend.material into a local and tests that for null together with the shader name. Renderer.material hands back the renderer's own instance on repeated reads, so reading it once rather than twice selects the same object. The access still has to be to material and not sharedMaterial, because a flash on the shared one would light up other enemies as well.

A test should pin down the points where a careless simplification would slip: HitDestroy on an indestructible enemy still destroys it, an instant kill with a message still starts the hit prefab when one is set, and an ordinary hit on an indestructible enemy leaves its energy unchanged. For the flash, it should check the on and off values around hitTime, and that materials below fx_box are never touched while a root with that name still flashes. All of these hold with the present code too, which makes them a fair guard for this work.

@@ -54,14 +54,17 @@
 
 		public override void OnHit(HitMessage hitMsg)
 		{
-			// indestructible only skips this subtraction, because OnInstancKill and HitDestroy
-			// still kill by setting the energy to zero. Example: with energy 10 and Power 4 the
-			// enemy has 6, then 2, then -2, and the third hit destroys it.
-			if (!indestructible && hitMsg != null)
-			{ currentEnergy = currentEnergy - hitMsg.Power; }
+			if (hitMsg != null)
+			{
+				// indestructible only skips this subtraction, because OnInstancKill and HitDestroy
+				// still kill by setting the energy to zero. Example: with energy 10 and Power 4 the
+				// enemy has 6, then 2, then -2, and the third hit destroys it.
+				if (!indestructible)
+				{ currentEnergy -= hitMsg.Power; }
 
-			if (hitMsg != null && hit != null)
-			{ PoolManager.Instance.StartCoroutine(ShowHitParticle(hitMsg)); }
+				if (hit != null)
+				{ PoolManager.Instance.StartCoroutine(ShowHitParticle(hitMsg)); }
+			}
 
 			StartCoroutine(HitBlink());
 		}
@@ -74,29 +77,26 @@
 
 		public override void OnInstancKill(HitMessage hitMsg)
 		{
-			currentEnergy = 0;
-			OnHit(hitMsg);
+			HitWithNoEnergy(hitMsg);
 		}
 
 		public bool IsEnergy { get { return currentEnergy > 0; } }
 
-		private bool HitMaterial
+		private void SetFlash(bool on)
 		{
-			set
+			// Writes the three shader properties on every collected material. With no
+			// materials, or with isDontUseFlash set, blinking changes nothing on screen.
+			if (isDontUseFlash) return;
+
+			var selfIllum = on ? SHADER_SELFILUM_ON : SHADER_SELFILUM_OFF;
+			var flashAmount = on ? SHADER_FLASHAMOUNT_ON : SHADER_FLASHAMOUNT_OFF;
+			var color = on ? SHADER_COLOR_ON : SHADER_COLOR_OFF;
+
+			foreach (var m in hitMaterials)
 			{
-				// Writes the three shader properties on every collected material. With no
-				// materials, or with isDontUseFlash set, blinking changes nothing on screen.
-				if (!isDontUseFlash && hitMaterials.Length > 0)
-				{
-					var i = 0;
-					var L = hitMaterials.Length;
-					for (i = 0; i < L; i++)
-					{
-						hitMaterials[i].SetFloat("_SelfIllum", value ? SHADER_SELFILUM_ON : SHADER_SELFILUM_OFF);
-						hitMaterials[i].SetFloat("_FlashAmount", value ? SHADER_FLASHAMOUNT_ON : SHADER_FLASHAMOUNT_OFF);
-						hitMaterials[i].SetColor("_Color", value ? SHADER_COLOR_ON : SHADER_COLOR_OFF);
-					}
-				}
+				m.SetFloat("_SelfIllum", selfIllum);
+				m.SetFloat("_FlashAmount", flashAmount);
+				m.SetColor("_Color", color);
 			}
 		}
 
@@ -108,70 +108,64 @@
 
 		private void TakeHitMaterials()
 		{
-			var allMaterials = new LinkedList<Material>();
-
-			TakeMaterial(transform, allMaterials);
-			FindMaterial(transform, allMaterials);
+			var found = new List<Material>();
+			FindMaterial(transform, found);
 
 			// When no flash material is found, the empty array stays in place.
-			if (allMaterials.Count > 0)
+			if (found.Count > 0)
 			{
-				hitMaterials = new Material[allMaterials.Count];
-				var i = 0;
-
-				foreach (var m in allMaterials)
-				{
-					hitMaterials[i++] = m;
-				}
-				allMaterials.Clear();
+				hitMaterials = found.ToArray();
 			}
 		}
 
-		private void FindMaterial(Transform currentTransform, LinkedList<Material> allMaterials)
+		private void FindMaterial(Transform current, List<Material> found)
 		{
-			foreach (Transform t in currentTransform)
+			TakeMaterial(current, found);
+			foreach (Transform t in current)
 			{
 				// The fx_box child and its whole subtree are skipped, because the recursive call
-				// comes after this check inside the loop.
+				// comes after this check inside the loop. The starting object is taken whatever
+				// its name.
 				if (t.name == FX_BOX) continue;
-				TakeMaterial(t, allMaterials);
-				if (t.childCount > 0)
-				{
-					FindMaterial(t, allMaterials);
-				}
+				FindMaterial(t, found);
 			}
 		}
 
-		private void TakeMaterial(Transform t, LinkedList<Material> allMaterials)
+		private void TakeMaterial(Transform t, List<Material> found)
 		{
-			Renderer rend = t.GetComponent<Renderer>();
-			Material mat;
+			var rend = t.GetComponent<Renderer>();
+			if (rend == null) return;
+
 			// Renderer.material gives this renderer its own material instance, so the flash
 			// changes only this enemy. Only materials using the flash shader are kept.
-			if (rend != null && rend.material != null)
+			var mat = rend.material;
+			if (mat != null && mat.shader.name == "Sprites/Diffuse Flash")
 			{
-				mat = rend.material;
-				if (mat.shader.name == "Sprites/Diffuse Flash")
-				{
-					allMaterials.AddLast(mat);
-				}
+				found.Add(mat);
 			}
 		}
 
 
 		protected void HitDestroy()
 		{
-			currentEnergy = 0;
 			// A null message skips the energy change and the hit prefab, but HitBlink still runs
 			// and destroys the enemy because the energy is zero.
-			OnHit(null);
+			HitWithNoEnergy(null);
+		}
+
+		// The energy has to be zero before OnHit, because HitBlink reads it to choose between
+		// flashing and destroying.
+		private void HitWithNoEnergy(HitMessage hitMsg)
+		{
+			currentEnergy = 0;
+			OnHit(hitMsg);
 		}
 
 		protected virtual IEnumerator HitBlink()
 		{
 			if (IsEnergy)
 			{
-				HitMaterial = true;
+				SetFlash(true);
 				yield return new WaitForSeconds(hitTime);
 			}
 			else
@@ -180,7 +174,7 @@
 				// synchronously until its first yield.
 				DestroyMe();
 			}
-			HitMaterial = false;
+			SetFlash(false);
 		}
 
 		protected virtual IEnumerator ShowHitParticle(HitMessage msg)
